A popup has room for only one answer to whether it may close. CanClose is a single delegate, so when a second view sets its own rule, the first one silently stops counting and the popup can close in the middle of work it was meant to protect. Let several objects each hold the same popup open on their own terms, and let each withdraw its rule without touching the others. Closing should stop at the first refusal, and a destroyed object must not keep a popup open. Code that only uses CanClose should behave as it does today.

CanClose is an auto-property holding one Func<bool> that starts as a delegate returning true. The popup window asks it before closing and goes ahead only on true. Assigning it replaces whatever was there, which is fine while one view owns the popup. It stops being fine as soon as two parts of the content, or the content and an outside controller, each have a reason to keep it open.

Take a popup where one view sets CanClose to return false while an export runs, and a second view later sets it to return true when a name field is valid. With the export running and the name valid, the present property holds only the second delegate, returns true, and the window closes over the export. If the second view registers its rule separately instead, the export delegate stays in CanClose, answers false, and the popup stays open. With the export finished and the name invalid, CanClose's own delegate answers true, the registered rule answers false, and the popup stays open again.

A view could chain by hand today, reading the old delegate and wrapping it in a new one. That works for adding but not for withdrawing: once a delegate is buried inside another, its owner cannot take it out, and restoring a saved value discards anything set in between. Turning CanClose into an event would not help either, because invoking a multicast Func<bool> yields only the last result, and it would break every plain assignment. So I keep CanClose as it is for callers and put a list of conditions beside it, each tied to an owner, through SetCloseCondition and ClearCloseCondition.

The window should not need to know about any of this. It already calls CanClose(), so the getter is the right place to bring the conditions in. With none registered it returns the stored delegate itself, so reading, assigning and invoking give what they give now, including the failure when someone assigns null. With at least one registered it returns a function that asks the stored delegate first and then the conditions.

The getter has a trap. If the function it returns looked up the stored field when called, a caller that wraps the old value and assigns the result back would build a delegate that calls itself forever. I therefore capture the stored delegate in a local when the property is read. Hand-chaining then still terminates. The price is that in such a chain the conditions can be asked twice when everything agrees, which is harmless for a plain check.

Each condition has an owner for two reasons. The owner is the handle for withdrawing it, so a caller need not keep the exact delegate around, and setting a condition again for the same owner replaces the earlier one instead of stacking. The owner is also a Unity object, so its destruction can be detected. A view that goes away without cleaning up would otherwise hold the popup open for good, or throw from a delegate that touches destroyed components. The check uses Unity's own null comparison, so a destroyed owner's condition is skipped. A null owner is skipped for the same reason, so such a rule never holds anything open.

Order matters because a condition may do more than answer; one might open a confirmation prompt and return false. I stop at the first refusal, with CanClose's own delegate first and the rest in the order they were set, so a single close attempt does not raise several prompts. A condition may also clear itself while it is being asked, and changing a list during a foreach throws, so the loop runs over a copy. A condition cleared by an earlier one can still be asked in that same attempt, which I accept.

Disabling the content destroys the window without asking CanClose, and I leave that alone: content that is already disabled has nothing to keep open, and refusing there would strand a window. It deserves a sentence in the comment, since conditions make the question more likely to come up. On destruction I clear the list before raising OnClose, so that a reference to the dead popup does not keep the owners' delegates alive.

Tests should pin down that a condition returning false blocks closing even when CanClose answers true, and that clearing one owner's condition leaves another's in force. They should also cover a repeated set for one owner, a destroyed owner, a condition that clears itself while being asked, and a caller that wraps the old CanClose while a condition is registered. The last case is where a careless getter would recurse.

@@ -1,9 +1,11 @@
 /*
  * Content hosted in a popup window. Enabling it asks PopupManager to open a window for it when
  * none is set yet. Disabling it destroys that window and tells the manager it closed, and
- * destroying it raises OnClose. SetTitle keeps an open window's title in step.
+ * destroying it raises OnClose. SetTitle keeps an open window's title in step. Other objects can
+ * each hold the popup open with a close condition of their own, which CanClose takes into account.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WinDocky
@@ -24,7 +26,28 @@
         /// Starts with an empty handler so it can be raised without a null check.
         /// </summary>
         public event Action OnClose = () => { };
-        public Func<bool> CanClose { get; set; } = () => true;
+
+        private readonly List<(UnityEngine.Object Owner, Func<bool> Condition)> _closeConditions = new List<(UnityEngine.Object Owner, Func<bool> Condition)>();
+        private Func<bool> _canClose = () => true;
+
+        /// <summary>
+        /// Setting this leaves the close conditions alone. Reading it gives a check that covers both.
+        /// </summary>
+        public Func<bool> CanClose
+        {
+            get
+            {
+                if (_closeConditions.Count == 0)
+                {
+                    return _canClose;
+                }
+
+                // Captured now, so a caller may wrap the returned check and assign it back.
+                Func<bool> canClose = _canClose;
+                return () => canClose() && CloseConditionsAllow();
+            }
+            set => _canClose = value;
+        }
 
         protected virtual void OnValidate()
         {
@@ -52,7 +75,8 @@
         protected virtual void OnDisable()
         {
             // The window is destroyed first, then the manager is told so it can re-sort the
-            // remaining windows and drop this ID.
+            // remaining windows and drop this ID. Neither CanClose nor the close conditions are
+            // asked here, disabled content cannot keep its window.
             if (Window != null)
             {
                 Destroy(Window.gameObject);
@@ -66,6 +90,7 @@
 
         protected virtual void OnDestroy()
         {
+            _closeConditions.Clear();
             OnClose();
         }
 
@@ -80,5 +105,34 @@
                 Window.Title = title;
             }
         }
+
+        /// <summary>
+        /// Keeps the popup from closing while the condition returns false. An owner has one condition
+        /// at a time, and it no longer counts once the owner is destroyed.
+        /// </summary>
+        public void SetCloseCondition(UnityEngine.Object owner, Func<bool> condition)
+        {
+            ClearCloseCondition(owner);
+            _closeConditions.Add((owner, condition));
+        }
+
+        public void ClearCloseCondition(UnityEngine.Object owner)
+        {
+            _closeConditions.RemoveAll(entry => ReferenceEquals(entry.Owner, owner));
+        }
+
+        private bool CloseConditionsAllow()
+        {
+            // Runs over a copy, since a condition may clear itself while it is asked.
+            foreach (var entry in _closeConditions.ToArray())
+            {
+                if (entry.Owner != null && !entry.Condition())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
